Image bytes that cannot be decoded, such as a truncated or corrupt file, currently come back as a seemingly valid texture or sprite. Such data should count as a load failure, for local files and cached images alike, so that callers never show a bogus picture.

LoadImage reports through its boolean return value whether the bytes were decoded; it does not throw on data that is no image. The local file branch, CreateSprite and CreateTexture all ignore that value. The local branch already sits in a try with a catch for Exception, but only a failing read or another thrown error gets there. Bad content passes straight through, and the texture is stored as the result although it never received the picture.

Take a local file holding the text "not an image". Today ReadAllBytes succeeds, LoadImage returns false, and result.Result is set to a meaningless texture. CreateSprite given the same bytes wraps that texture in a Sprite over its full width and height. ProductGroupControl tests coverLoader.Result.Result against null, and a bogus sprite passes that test. With the return value checked, the same bytes raise an exception before anything is assigned, so the local branch goes to its catch and no texture is stored. A sound 256x128 PNG behaves as before: the texture takes the image's dimensions and the sprite's rectangle is Rect(0, 0, 256, 128).

The same two decoding steps exist three times, so I put the check in CreateTexture and let the other two go through it. Checking in each spot would work too, but one copy could easily be missed later. Throwing suits the local branch better than returning null, because null would leave that branch with neither a result nor an error. The rejected texture is a native Unity object that nobody will hold, so I destroy it before throwing. The call needs its full UnityEngine.Object name if System is imported as well, since plain Object would be ambiguous.

The cache reads that use these helpers probably catch exceptions already and treat them as an unreadable file; that still has to be checked, because an uncaught throw would stop the coroutine. Tests should pin down that garbage bytes and an empty file give no result, that a local file of that kind ends in the catch, and that a valid image keeps its size as both texture and sprite. The comment about the 100x100 starting size belongs with the shared decoding, and the summary of CreateTexture has to mention the failure.

@@ -109,11 +109,7 @@
                     try
                     {
                         byte[] data = System.IO.File.ReadAllBytes(assetPath);
-                        // The 100x100 size is only a starting value, because LoadImage resizes the
-                        // texture to the decoded image's own dimensions.
-                        var texture = new Texture2D(100, 100);
-                        texture.LoadImage(data);
-                        result.Result = texture;
+                        result.Result = CreateTexture(data);
                     }
                     catch (Exception e)
                     {
@@ -218,18 +214,24 @@
         /// </summary>
         private Sprite CreateSprite(byte[] data)
         {
+            Texture2D texture = CreateTexture(data);
+            return Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.0f, 0.0f));
+        }
+
+        /// <summary>
+        /// Decodes encoded image bytes into a new texture. Throws if the bytes are not a readable
+        /// image, because LoadImage only signals that through its return value.
+        /// </summary>
+        private Texture2D CreateTexture(byte[] data)
+        {
+            // The 100x100 size is only a starting value, because LoadImage resizes the texture to
+            // the decoded image's own dimensions.
             var texture = new Texture2D(100, 100);
-            texture.LoadImage(data);
-            return Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.0f, 0.0f));
-        }
-
-        /// <summary>
-        /// Uses the same decoding as CreateSprite but returns the texture without a Sprite wrapper.
-        /// </summary>
-        private Texture2D CreateTexture(byte[] data)
-        {
-            var texture = new Texture2D(100, 100);
-            texture.LoadImage(data);
+            if (!texture.LoadImage(data))
+            {
+                UnityEngine.Object.Destroy(texture);
+                throw new Exception("Failed to decode image data");
+            }
             return texture;
         }
     }
